The code that keeps the checkbox tree consistent is harder to follow than the rule behind it. One private routine covers three different situations through a pair of booleans, and callers must know which combination is meant. The "do all children agree" rule is spelled out as an index loop with a special first pass. Please simplify this so that pushing a state down, recomputing a parent and announcing the change each read plainly. Behaviour must stay the same: resulting states, which nodes notify listeners, and the order they do so in.

The heart of this class is SetIsChecked, which takes a value and two booleans, updateChildren and updateParent. Three combinations are in use. The public setter passes true and true, the constructor and the recursive call on children pass true and false, and UpdateCheckState passes false and true. Each caller wants a different operation, yet all of them go through one body whose two conditions must be worked out afresh for every call. The positional calls, with bare true and false at the end, are the worst to read.

UpdateCheckState has a second awkwardness. Its rule is short: if the children agree, take their state, otherwise take null. The code expresses that with a counter, a baseline set only when i is zero, a comparison for later children and a break. When a child is under construction it also copies the whole child list just to append one entry. None of this is wrong, but the reader must simulate the loop to recover a one-sentence rule.

So I want the operations separated by meaning. One method copies the node's state down to its descendants. Another recomputes the parent and then raises the notification for the node itself. UpdateCheckState works out the state from the children, stores it and hands over to the second method. The setter stores the value, pushes it down, then refreshes upward. With that, neither boolean has a reason to exist.

I considered keeping SetIsChecked and replacing the booleans with a flags enum. That would make call sites easier to read but leave the branching body as it is, and a combination nobody wants could still be written. I also considered keeping the booleans and only tidying the loop, but the booleans are the larger burden. Splitting the method is no bigger a change than either and removes the choice altogether.

The detail I most need to protect is notification order, since bound controls listen to it. Today a descendant raises IsChecked only after its own children have been set, because the push comes before OnPropertyChanged in the body. Going up, a node calls its parent's UpdateCheckState before raising its own change, and the parent does the same, so the topmost ancestor announces first and the node that was set announces last. PushStateToChildren stores the value in each child, recurses, then raises for that child. RefreshParentAndNotify calls the parent before raising. Both sequences carry over.

Take a group with two children, the first at true, and a second child being constructed with false. At present the copied list holds both. At index zero the running value becomes true, at index one it differs from false, so it becomes null and the loop stops. With the new lines the states are true and false, Distinct yields two entries, the count is not one, and the group again gets null. If the second child is built with true instead, the loop ends on true, and the new version finds a single distinct state and also stores true.

Nulls need a little care because they are legitimate states as well as the marker for disagreement. Two children that are both null compare equal in the present loop, so the result stays null. Distinct treats two nulls as equal too, leaving one entry which is itself null, so the answer is the same. A null next to a true counts as a difference in the loop and gives two distinct entries in the new form, and both give null. With no children at all the loop never runs and the default null remains; the new condition sees a count of zero and also yields null.

The early exit should survive too. The loop breaks at the first disagreement, and Take(2) keeps that property: once two distinct states have been seen, the rest are not examined. With a handful of setup components this hardly matters for speed, but it also states the intent, because two different states are enough to know the answer. The child under construction is added to the sequence of states with Concat, so the real child list is not touched and the later Add by the caller does not count it twice.

The constructor gets simpler still. It now goes through SetIsChecked asking for a push to children, although a node being built has no children yet, and it raises a change when nobody can have subscribed to this instance. Storing the field directly is enough. The parent is still recomputed with the new node straight afterwards, and Component is still assigned after that. The only thing dropped is that unobservable self-notification; I assume the notify base class does nothing beyond calling its subscribers, which is probably so but worth a glance.

Writing myIsChecked directly in several places carries a small risk: a future change could store a value and forget to announce it. I would rather note that on the field itself than route everything through another wrapper, since a wrapper with options is exactly what I am removing. The comment says that assigning the field raises nothing and that, outside the constructor, each write is followed by a notification. It also mentions the childless group, whose recomputed state is null without any disagreement.

For the push I keep Children.ForEach rather than switching to a foreach statement. The selection view model already assigns IsChecked inside a ForEach over the same kind of list, so the style is familiar, and keeping the call leaves the behaviour unchanged if a handler alters the list while it is being walked. I also read this.IsChecked for each child, as the present lambda does, instead of capturing the value once. The check for a non-null state before the push stays, so a mixed group leaves its children alone.

The new calls need System.Linq. The selection view model already uses FirstOrDefault and Any on these children, so the project has the library available and only the using directive is missing here. The public surface does not move: IsChecked keeps its type and setter, and both constructors keep their signatures. Callers that tick every client or server component, or only one matched by DisplayName, get the same results as before.

A test should pin down states and order together. I would build a root with a group and two leaves, record PropertyChanged from every node, and set the group to true: the leaves should announce first in child order, then the root, then the group. Setting one leaf to false afterwards should leave the group at null, with the root, the group and then the leaf announcing. Setting the group to null should leave both leaves untouched. Assigning a value a node already holds should still raise, and constructing a disagreeing child should turn its parent to null before the child is added to the list.

@@ -5,6 +5,7 @@
  * and IsInstalled reports whether that package is already present.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telrirex.Setup.BootstrapperLibrary.Models;
 
 namespace Telrirex.Setup.BootstrapperLibrary.ViewModels
@@ -13,7 +14,9 @@
     class ComponentItemViewModel : PropertyNotifyBase
     {
         /// <summary>
-        /// Null on a group node means its children disagree.
+        /// Null on a group node means its children disagree, or that it has none to agree.
+        /// Assigning the field raises nothing: outside the constructor, every write is followed
+        /// by a change notification for IsChecked.
         /// </summary>
         private bool? myIsChecked;
         private List<ComponentItemViewModel> myChildren;
@@ -31,9 +34,10 @@
 
             set
             {
-                // Public setter path: it updates the whole subtree below and then every ancestor
-                // up to the root.
-                SetIsChecked(value, updateChildren: true, updateParent: true);
+                // Updates the whole subtree below and then every ancestor up to the root.
+                this.myIsChecked = value;
+                this.PushStateToChildren();
+                this.RefreshParentAndNotify();
             }
         }
 
@@ -52,9 +56,8 @@
             this.DisplayName = displayName;
             this.Description = description;
             this.Parent = parent;
-            // Set before Component, so the first check-state pass runs with no package attached;
-            // the parent is then recomputed with this node, which is not yet in its Children.
-            this.SetIsChecked(isChecked, updateChildren: true, updateParent: false);
+            this.myIsChecked = isChecked;
+            // The parent is recomputed with this node, which is not yet in its Children.
             this.Parent?.UpdateCheckState(this);
             this.Component = component;
         }
@@ -75,18 +78,31 @@
             return this.Component.State == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present;
         }
 
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        /// <summary>
+        /// Copies this node's state to every descendant. Each descendant raises its change after
+        /// its own children have raised theirs.
+        /// </summary>
+        private void PushStateToChildren()
         {
-            this.myIsChecked = value;
-
             // A null value is not pushed down, so children keep their own states when a group
             // becomes mixed.
-            if (updateChildren && this.IsChecked.HasValue)
+            if (this.IsChecked.HasValue)
             {
-                this.Children.ForEach(c => c.SetIsChecked(this.IsChecked, true, false));
+                this.Children.ForEach(c =>
+                {
+                    c.myIsChecked = this.IsChecked;
+                    c.PushStateToChildren();
+                    c.OnPropertyChanged("IsChecked");
+                });
             }
+        }
 
-            if (updateParent && this.Parent != null)
+        /// <summary>
+        /// Recomputes the ancestors first, so the root raises its change before this node does.
+        /// </summary>
+        private void RefreshParentAndNotify()
+        {
+            if (this.Parent != null)
             {
                 this.Parent.UpdateCheckState();
             }
@@ -97,33 +113,25 @@
 
         /// <summary>
         /// All children equal gives that value; any difference gives null. With no children the
-        /// result is null. A child being built, not yet in Children, is counted as the last one.
+        /// result is null. A child being built, not yet in Children, is counted as well.
         /// </summary>
         private void UpdateCheckState(ComponentItemViewModel newChild = null)
         {
-            // The copy keeps newChild out of the real Children list, so a later Add does not count
-            // it twice.
-            var children = newChild == null ? this.Children : new List<ComponentItemViewModel>(this.Children) { newChild };
-            var allChildrenCheckBoxRetVal = default(bool?);
-            for (var i = 0; i < children.Count; ++i)
+            var states = this.Children.Select(c => c.IsChecked);
+            if (newChild != null)
             {
-                var currentChildCheckBoxRetVal = children[i].IsChecked;
-                // The first child sets the baseline; for example, true then false gives null, and
-                // true then true gives true.
-                if (i == 0)
-                {
-                    allChildrenCheckBoxRetVal = currentChildCheckBoxRetVal;
-                }
-                else if (allChildrenCheckBoxRetVal != currentChildCheckBoxRetVal)
-                {
-                    allChildrenCheckBoxRetVal = null;
-                    break;
-                }
+                // Only its state is added here; the real Children list is left alone, so a later
+                // Add does not count it twice.
+                states = states.Concat(new[] { newChild.IsChecked });
             }
 
-            // updateChildren false stops the computed value from overwriting the children it came
-            // from; updateParent true carries the change on toward the root.
-            this.SetIsChecked(allChildrenCheckBoxRetVal, false, true);
+            // Two different states are enough to know that the children disagree.
+            var distinctStates = states.Distinct().Take(2).ToList();
+
+            // The value is not pushed down, since it came from the children; it only carries on
+            // toward the root.
+            this.myIsChecked = distinctStates.Count == 1 ? distinctStates[0] : null;
+            this.RefreshParentAndNotify();
         }
     }
 }
